Touching the area around the in-app message closes it the instant a finger lands there. A drag that merely begins in the margin, or a two-finger gesture whose first finger misses the page, throws the message away, possibly with a half-filled survey. Another touch while the screen is already closing also goes back a second time.

Only a deliberate tap around the content should dismiss the message, taking effect on release. Drags, multi-finger touches, cancelled touches and touches interrupted by a rotation should leave it open, and a closing screen should not go back again.

The dismiss gesture lives entirely in `DispatchTouchEvent`. Today it asks the WebView for its global visible rectangle, and if the event is a `Down` whose point lies outside that rectangle, it runs `GoBackCommand` straight away and then passes the event to the base class. The decision is therefore made from the first event of a gesture, before anything is known about what the finger is going to do.

That is the root of the problem. A `Down` is shared by every kind of touch: a tap, a drag, a clumsy two-finger gesture, a palm brushing the edge of the screen. The code means "tapping around the content dismisses it", but what it implements is "touching around the content dismisses it". Someone who starts a scroll slightly beside the page loses the message, along with whatever the page held at that moment.

There is a second weakness in the same condition: nothing remembers that going back has already been requested. Each outside `Down` runs the command again, so a quick second touch delivered while the activity is still on its way out asks the view model to go back twice. What the second request does depends on the view model and the presenter, which I would have to check, but this screen has no reason to send it.

The fix is to recognise a tap over the whole gesture. On `Down` I record whether the point is outside the WebView, together with its coordinates. The gesture stops being a candidate if it moves too far, if another finger joins, or if the system cancels it. Only an `Up` that arrives with the candidate still alive dismisses. The visible rectangle is still the test for "outside", and the event still goes on to the base class, so the WebView keeps receiving its touches as before.

For "too far" I want the platform's own threshold, not a number of mine. `ViewConfiguration` exposes the scaled touch slop, which already takes screen density into account and is what the stock widgets use to tell a tap from a scroll. It can be read once in `OnCreate`, next to the WebView lookup. Comparing squared distances avoids a square root and treats all directions alike.

Take a WebView whose visible rectangle runs from (40, 100) to (680, 900), with a slop of 16 pixels. A finger lands at (20, 500), slides to (20, 300) and lifts. Under the present condition the point (20, 500) is outside and the action is `Down`, so the message closes before the slide even begins. Under the new logic the `Down` only marks a candidate; the movement gives a squared distance of 40000 against a limit of 256, the candidate is dropped, and the `Up` does nothing. If the finger instead lands at (20, 500) and lifts at (23, 504), the squared distance is 25, so the tap stands and the message closes on release.

I considered keeping the reaction on `Down` and merely remembering that it had fired. That would cure the repeated request but not the accidental dismissal, which is the worse of the two. Attaching a click listener to the surrounding layout is another route, and `DismissOnClick` has the right signature for it, but it would depend on how the layout is built and on which view takes the touch. Staying at the activity level keeps the gesture independent of that.

For the repeated request I prefer asking the activity whether it is finishing over keeping a flag of my own. A private flag would have to be cleared if the view model ever declined to go back, otherwise the margin would go dead. `IsFinishing` needs no upkeep: if the command did not close the screen, the next tap works normally. It relies on the command ending in a call that finishes this activity promptly, which is probably how the presenter behaves. `DismissOnClick` should go through the same check, so both ways of dismissing follow one rule.

Multi-touch needs a little care. The present comparison uses `Action`, which for additional fingers also carries the pointer index, so I switch on `ActionMasked` to recognise them reliably. Since a second finger ends the candidate, the coordinates I compare afterwards always belong to the only finger that matters. A long press in the margin still counts as a tap when released, because I add no time limit; holding still and letting go is deliberate enough.

Rotation is the other case. If the configuration changes in place while a finger is down, the recorded point was judged against a layout that no longer applies. The system probably cancels the gesture in many such cases, but I do not want to depend on it, so a configuration change simply forgets the pending tap. The description at the top of the source also has to change, since it says that a touch starting outside is enough to go back.

Tests should pin down the sequences, not single events: outside `Down` alone does nothing; `Down` and `Up` close together outside run the command once; a move beyond the slop, a second finger or a cancel in between runs it never, even if the finger returns to where it began; and a gesture starting inside the WebView and ending outside leaves the message open. One existing test checks for `InAppMessageView` as the top screen by name, and since the class keeps its name that check is unaffected. Any test that dismisses with a bare `Down` would need to send the matching `Up`.

@@ -1,8 +1,8 @@
 /*
  * Translucent full-screen activity that shows the view model's HTML in a WebView with JavaScript
- * enabled. HybridWebViewClient hands link navigation to the view model. A touch that starts
- * outside the WebView's visible area runs the view model's GoBackCommand, so tapping around the
- * content dismisses it.
+ * enabled. HybridWebViewClient hands link navigation to the view model. A completed single-finger
+ * tap outside the WebView's visible area runs the view model's GoBackCommand, so tapping around
+ * the content dismisses it. Drags and multi-finger gestures that start there do not.
  */
 using Android.App;
 using Android.Views;
@@ -30,6 +30,12 @@
         private WebViewClient _webViewClient;
         private TextView _dismiss;
 
+        // State of the touch gesture that may turn out to be a tap around the content.
+        private bool _outsideTapPending;
+        private float _downX;
+        private float _downY;
+        private int _touchSlop;
+
         public new InAppMessageViewModel ViewModel
         {
             get { return (InAppMessageViewModel) base.ViewModel; }
@@ -42,6 +48,7 @@
             SetContentView(LorleTo.Resource.Layout.InAppMessageView);
 
             _webView = FindViewById<WebView>(LorleTo.Resource.Id.inappWebView);
+            _touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
 
             // Configure the view for the survey
             var webViewSettings = _webView.Settings;
@@ -60,25 +67,77 @@
 
         private void DismissOnClick(object sender, System.EventArgs eventArgs)
         {
+            Dismiss();
+        }
+
+        private void Dismiss()
+        {
+            // Touches can still arrive while the activity is closing; going back once is enough.
+            if (IsFinishing)
+            {
+                return;
+            }
+
             ViewModel.GoBackCommand.Execute();
+        }
+
+        private bool IsOutsideWebView(MotionEvent ev)
+        {
+            // The activity-level touch point is tested against the WebView's on-screen rectangle.
+            var rect = new Rect();
+            _webView.GetGlobalVisibleRect(rect);
+            return !rect.Contains((int) ev.GetX(), (int) ev.GetY());
+        }
+
+        private bool HasMovedPastSlop(MotionEvent ev)
+        {
+            var dx = ev.GetX() - _downX;
+            var dy = ev.GetY() - _downY;
+            return dx * dx + dy * dy > _touchSlop * _touchSlop;
         }
         
         public override bool DispatchTouchEvent (MotionEvent ev)
         {
-            var rect = new Rect();
-            _webView.GetGlobalVisibleRect(rect);
-            // The activity-level touch point is tested against the WebView's on-screen rectangle.
-            // Only a Down outside it triggers going back, and the event is still dispatched
-            // afterwards.
-            if (!rect.Contains((int) ev.GetX(), (int) ev.GetY()) && ev.Action == MotionEventActions.Down)
+            // A Down outside the WebView only starts a possible tap; going back waits for the Up.
+            // The event is still dispatched afterwards in every case.
+            switch (ev.ActionMasked)
             {
-                ViewModel.GoBackCommand.Execute();
+                case MotionEventActions.Down:
+                    _downX = ev.GetX();
+                    _downY = ev.GetY();
+                    _outsideTapPending = IsOutsideWebView(ev);
+                    break;
+                case MotionEventActions.Move:
+                    if (HasMovedPastSlop(ev))
+                    {
+                        _outsideTapPending = false;
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    _outsideTapPending = false;
+                    break;
+                case MotionEventActions.Up:
+                    var isOutsideTap = _outsideTapPending && !HasMovedPastSlop(ev);
+                    _outsideTapPending = false;
+                    if (isOutsideTap)
+                    {
+                        Dismiss();
+                    }
+                    break;
             }
 
 
             return base.DispatchTouchEvent (ev);
         }
         
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // The pending touch was judged against the old layout.
+            _outsideTapPending = false;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
